The wind area only works out where its rays go once, when it starts. After that, the rays follow only the parent's position, so turning, scaling or moving the wind area itself, or turning or scaling its parent, leaves the rays pointing at the wrong place. Even at start, a rotated or scaled parent puts the box corners in the wrong spot, and a mirrored box gets a negative ray length. The rays should always cover the box as it currently sits in the world. It would also help to see those rays in the editor when the area is selected.

Today the box corners are built by taking the collider size, multiplying it by `transform.lossyScale`, rotating it by the world `transform.rotation`, and adding `transform.localPosition`. That result is stored in `bounds` and `rcOrigins` once, from `Start`. Later, `CastRays` adds the parent's world position to each origin, and that is the only live part of the ray geometry. The comment there says as much: only a move of the parent shifts the rays.

That gives several faults, and they share one cause. The corners are never put into world space properly, and they are never refreshed. A local position is mixed with a world rotation and a world scale, and the parent's position is added afterwards. This only matches the real box when the parent has no rotation and no scale. If the wind area is moved, turned or resized after `Start`, the rays stay where they were. `ApplyForces` still pushes along the live `transform.right`, so a turned area pushes in the new direction while scanning the old strip.

A worked case shows the error at start, before anything moves. Take a parent at (10, 0) turned 90°, and a wind area at local (-2, -0.5) with no local rotation, unit scale and box size (4, 2). The current code computes bounds[0,0] as (-2, -0.5) plus the rotated (-2, -1), which is (1, -2). That gives (-1, -2.5), and adding the parent's position gives (9, -2.5). The real world corner is different. The area sits at (10, 0) plus the rotated (-2, -0.5), which is (10.5, -2). The corner is that plus (1, -2), which is (11.5, -4). So the rays start in the wrong place by a couple of units, and the direction (0, 4) happens to be the only part that is right.

The mirrored case is also broken. With `lossyScale.x` at -1, `rcDir` comes out as (-4, 0), which is fine, because the rays then cross the box from the other side. But `rcLen` is `lossyScale.x * boxCollider.size.x`, which is -4. A negative distance is not a meaningful ray length, and the cast probably does not cover the box as intended.

The clean fix is to build each corner in the box's own space, as `offset` plus half of `size` with the right signs. Then `transform.TransformPoint` carries it into world space. That applies the whole chain of position, rotation and scale, including every parent, in one step. `rcOrigins` then hold world points, so `CastRays` casts from them directly and the parent position adjustment goes away. `rcDir` stays the difference between the two bottom corners. `rcLen` becomes the length of that difference, so it is always positive. For the mirrored example, that gives `rcDir` (-4, 0) and `rcLen` 4. In the simple unrotated, unscaled case, where the wind area is a child of a grabber at local offset (-2, -0.5), the world corners are the same values the old formula produced. Existing levels keep the rays they have now.

The other half is keeping the corners fresh. I could call `CalculateBounds` on every physics step. But it only matters while something is in the trigger, and the work is small but not free. Instead I record the `localToWorldMatrix`, the box size and the box offset that the corners were built from. While rays are being cast, `FixedUpdate` rebuilds only when one of them differs. `Matrix4x4` compares within a small tolerance, so any change to the transform chain beyond that tolerance counts, including a parent's rotation or scale. Comparing size and offset also catches a box resized in the inspector during play. I avoid `transform.hasChanged`, because other code may reset that flag and it would silently stop the refresh.

`Start` still calls `CalculateBounds`, so the first cast does not need a rebuild. The stored matrix starts as the zero matrix, which never equals a real transform. So any call before `Start` would still rebuild instead of using empty data.

I leave the force direction alone. `ApplyForces` keeps pushing along `transform.right` with the same per-ray share. For a mirrored box, the rays now cross from the right edge leftwards, but they still cover the same area, and the push is what it was. The trigger counter and its layer-blind counting also stay as they are; they only decide whether rays are cast.

To make the ray layout easy to check while placing an area, I add a gizmo for the selected object. It rebuilds the corners when they are stale and draws each ray from its origin to origin plus `rcDir`. It returns early without a collider, because `OnValidate` may not have found one yet. In edit mode the arrays already exist from their field initialisers, so calling `CalculateBounds` there is safe. The gizmo uses exactly the same corners the physics step uses, so what is drawn is what is cast.

The header comment and the comment in the corner loop both describe the old once-only, parent-relative behaviour, so both get rewritten. The corner comment keeps its worked numbers, since those still hold for size (4, 2) with unit scale, no rotation and no offset.

Tests should cover these cases. A wind area under a parent turned 90° at (10, 0), with local position (-2, -0.5) and size (4, 2), should put its first ray origin at (11.5, -4) and its direction at (0, 4). Moving or turning the wind area itself after start, while a body is inside, should move the rays on the next physics step. A mirrored area should give a ray length of 4, not -4. In the unrotated child case, the origins should match what they were before.

@@ -1,7 +1,8 @@
 /*
- * Pushes rigidbodies through a box area along its right axis. Start works out the box corners once
- * and spreads ten ray origins along the box's left edge. On each physics step, while the trigger
- * counter is above zero, a ray from every origin crosses the box. Each body hit gets an equal
+ * Pushes rigidbodies through a box area along its right axis. The box corners are worked out in
+ * world space, with ten ray origins spread along the box's left edge, at Start and again whenever
+ * the transform chain or the box size or offset has changed. On each physics step, while the
+ * trigger counter is above zero, a ray from every origin crosses the box. Each body hit gets an equal
  * share of the force, so a body struck by more rays is pushed harder.
  */
 using UnityEngine;
@@ -20,12 +21,30 @@
     private float rcLen;
     private RaycastHit2D[] rcHits = new RaycastHit2D[NumRaycasts];
     private int numAffectedRigidbodies;
+    private Matrix4x4 boundsMatrix;
+    private Vector2 boundsSize;
+    private Vector2 boundsOffset;
 
 
     void OnValidate()
     {
         if (!boxCollider)
             boxCollider = GetComponent<BoxCollider2D>();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!boxCollider)
+            return;
+
+        if (BoundsAreStale())
+            CalculateBounds();
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < NumRaycasts; i++)
+        {
+            Gizmos.DrawLine(rcOrigins[i], rcOrigins[i] + rcDir);
+        }
     }
 
     void Start()
@@ -39,6 +58,8 @@
     {
         if (numAffectedRigidbodies > 0)
         {
+            if (BoundsAreStale())
+                CalculateBounds();
             CastRays();
             ApplyForces();
         }
@@ -58,15 +79,20 @@
 
     private void CalculateBounds()
     {
+        Vector2 size = boxCollider.size;
+        Vector2 offset = boxCollider.offset;
+
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 2; j++)
             {
-                // i and j pick the corner, since i-0.5 is -0.5 or 0.5. With size (4,2), unit scale
+                // i and j pick the corner, since i-0.5 is -0.5 or 0.5. The corner is taken in the
+                // box's own space and carried into world space by the full transform chain, so
+                // parent rotation and scale count too. With size (4,2), unit scale, no rotation
                 // and no offset, bounds[0,0] is (-2,-1) and bounds[0,1] is (-2,1) from the
                 // position, so the origins sit 2/9 apart and the rays run 4 along (4,0).
-                Vector2 relEdge = new Vector2(transform.lossyScale.x * (i - 0.5f), transform.lossyScale.y * (j - 0.5f));
-                bounds[i, j] = transform.localPosition + transform.rotation * (Vector2.Scale(relEdge, boxCollider.size) + Vector2.Scale(boxCollider.offset, transform.lossyScale));
+                Vector2 localCorner = offset + new Vector2(size.x * (i - 0.5f), size.y * (j - 0.5f));
+                bounds[i, j] = transform.TransformPoint(localCorner);
             }
         }
 
@@ -76,18 +102,28 @@
         }
 
         rcDir = bounds[1, 0] - bounds[0, 0];
-        rcLen = transform.lossyScale.x * boxCollider.size.x;
+        // Measured from the corners, so the length stays positive when the box is mirrored.
+        rcLen = rcDir.magnitude;
+
+        boundsMatrix = transform.localToWorldMatrix;
+        boundsSize = size;
+        boundsOffset = offset;
+    }
+
+    private bool BoundsAreStale()
+    {
+        return transform.localToWorldMatrix != boundsMatrix
+            || boxCollider.size != boundsSize
+            || boxCollider.offset != boundsOffset;
     }
 
     private void CastRays()
     {
-        // rcOrigins are relative to the parent, so after Start only a move of the parent shifts
-        // the rays.
-        Vector2 parentPos = transform.parent ? (Vector2)transform.parent.position : Vector2.zero;
-
+        // rcOrigins are in world space and follow the box whenever it or any parent moves,
+        // turns or scales.
         for (int i = 0; i < NumRaycasts; i++)
         {
-            rcHits[i] = Physics2D.Raycast(parentPos + rcOrigins[i], rcDir, rcLen, affectedLayers);
+            rcHits[i] = Physics2D.Raycast(rcOrigins[i], rcDir, rcLen, affectedLayers);
         }
     }
 
